After emailing statements to all debtors, the completion note says everything was emailed successfully even when some debtors were passed over because they have no email address. When sends do fail, the note only says that some could not be sent, so staff must dig through the logs. The note should say how many debtors were considered, how many statements went out and how many debtors had nothing to send. It should also name those without an address and those whose send failed, without growing endlessly on a bad run. The returned result and message, and the log texts, should stay as they are.

The completion note is the only lasting account of a statement run that a user is likely to read, and at present it is chosen from two fixed sentences by a single flag. If `isSuccessful` is still true it says "All outstanding statements were emailed successfully", otherwise it says that some could not be sent. That flag only turns false in the catch block, so the note knows about exceptions and nothing else.

The gap shows most clearly at the address check. When `email` is blank, the task simply returns. No exception is raised, the flag stays true, and the debtor leaves no trace in the outcome. The method's own summary admits this: debtors skipped by an early return leave the result true and the message "Statements sent". So a debtor who owes money and was never contacted is covered by a sentence claiming that all went well.

The failure side is thin for a different reason. The catch block does log each debtor by name and type, but the note compresses that to "some could not be sent". Whoever has to follow up must open the exception log to learn which debtors to phone, although the method has the name in its hand at the moment of failure.

Take three debtors, where Debtor A is an account with a blank address and the other two are sent. Under the present lines the flag is never touched and the note reads "All outstanding statements were emailed successfully". Under the new lines it reads "Outstanding statements were emailed, but some debtors have no email address. Debtors: 3, sent: 2, nothing to send: 0. No email address (1): Debtor A (Company Debtor)". The second text tells the user exactly what is left to do.

I need three pieces of shared state: a count of sends, a list of debtors without an address and a list of failed debtors. The send tasks overlap, so a bare increment or a bare `List.Add` would be a race. `statusLock` already guards the flag and message, and these values belong to the same outcome, so I put them behind that lock and not a new one. Each critical section is one or two statements with no await inside, so contention does not matter next to the cost of sending mail.

An alternative is to treat a missing address as a failure and flip `isSuccessful`. That would be less code, but it changes what the caller receives: `Result` would become false and the message would become "Not all statements were sent" for any venue with one incomplete record. A missing address is a gap in the data and a retry does not cure it, so I keep the two apart. The response keeps its present meaning and the detail goes into the note.

Another option is to throw from the address check so that the existing catch picks it up. That has the same effect on the result and also writes an exception log entry for an ordinary situation. Recording the name just before the return is plainer and leaves the control flow as it stands.

Other early returns are probably there for debtors whose statement turns out to be empty or settled. They need no names, because nobody has to act on them, but the figures should still add up. Instead of counting them at each return I derive them: the total less those sent, those without an address and those that failed. Every debtor ends in exactly one of those groups, since the send counter only rises after `SendServer` has completed and nothing that could throw follows it in the try block. The derived figure is labelled "nothing to send".

The label for a debtor, its name plus "Company Debtor" or "Guest Debtor", is built inline in the catch block today. The address check now needs the same label, so I move it into a small helper, `describeDebtor`. The log entry is still "EmailAllStatements: Failed to send email for " followed by the name and the type in brackets, so anyone searching logs for that text finds what they find now.

A bad run needs thought. If the mail server is down, every debtor with an address fails, and a note naming hundreds of them is unreadable. It may also exceed what the note's description can store; I do not know that limit, and it still has to be checked. So each list shows at most ten names and then says how many more there are. With twelve failures the note gives "Failed to send (12): " with ten names and "and 2 more". The full count is always present, and the log still holds every failure by name.

Tasks finish in no fixed order, so the lists would come out differently from one run to the next. I sort the names when the note is composed, which makes two notes easy to compare and makes the text predictable for a test. Sorting happens before the cut to ten, so the names shown do not depend on timing either.

The two existing opening sentences stay for the cases they describe truthfully, a clean run and a run with failures. A third is needed when nothing failed but addresses were missing, because neither of the others fits. If both happen, the failure sentence leads and both lists follow. With no debtors at all the note still opens with the success sentence, now followed by zero counts, which at least shows that the run had nobody to write to.

The note is composed inside the same try that saves it, so a problem while building or storing the text is logged and the returned result is unaffected, as the comment above that block already promises. The comments need attention too: the file header speaks of a shared success flag, the method summary describes what skipped debtors leave behind, and the catch comment says only the first failure changes anything. Each of those should now mention the recorded outcome. `EmailAllStatements` keeps its signature, and the procedure test I know of uses `DebtorsClosingBalance.GetReportData`, which this work does not concern.

A test should pin the wording and arithmetic of the note first, since the composing step depends only on its arguments: a clean run, missing addresses only, failures only, both together, exactly ten names with no "more" suffix, and eleven names ending in "and 1 more". At the level of the whole method, the important check is that a debtor with a blank address leaves `Result` true and `MessageText` at "Statements sent" while its name appears in the saved note. A send that throws should still give false and "Not all statements were sent".

@@ -2,8 +2,8 @@
  * Reports what agents and guests owe and emails statements to debtors. Load runs a count query and
  * a sum query for each of four reservation statuses for one agent account, one after another.
  * EmailAllStatements filters the debtor ageing list, then renders and sends statements for up to
- * ten debtors at once; those tasks share a template cache and a success flag, each behind its own
- * lock. The nested classes build report rows: balances per debtor as at a date from raw
+ * ten debtors at once; those tasks share a template cache and the outcome of the run, each behind
+ * its own lock. The nested classes build report rows: balances per debtor as at a date from raw
  * transactions, and closing balances per debtor for a sales recon from the ledger procedure. The
  * in-house report reuses the closing-balance query with the InHouse ledger type.
  */
@@ -246,7 +246,8 @@
 		/// Records an activity, picks the debtors to send to, builds the CC list and then sends all
 		/// statements at once with a throttle. After every send has finished, it saves a completion
 		/// note. A debtor counts as failed only when its task throws. Debtors skipped by an early
-		/// return leave the result true and the message "Statements sent".
+		/// return leave the result true and the message "Statements sent". The note gives the
+		/// counts for the run and names the debtors without an email address and those that failed.
 		/// </summary>
 		public static async Task<ResponseStruct> EmailAllStatements(int pActiveUserID, bool pIsConference = false)
 		{
@@ -257,6 +258,12 @@
 			object statusLock = new object();
 			bool isSuccessful = true;
 			string message = "Statements sent";
+
+			// What happened to the debtors, for the completion note. The send tasks change these
+			// only while holding statusLock.
+			int sentCount = 0;
+			List<string> noAddressDebtors = new List<string>();
+			List<string> failedDebtors = new List<string>();
 
 			// The user is looked up in the in-memory cache, not the database, and only their name
 			// is used, in the activity text.
@@ -408,8 +415,16 @@
 						email = contact != null ? contact.EmailAddress : null;
 					}
 
+					// This debtor has a statement but no address to send it to, so it is named in
+					// the completion note.
 					if (string.IsNullOrWhiteSpace(email))
+					{
+						lock (statusLock)
+						{
+							noAddressDebtors.Add(describeDebtor(debtor));
+						}
 						return;
+					}
 
 					string subject;
 
@@ -446,23 +461,30 @@
 					// If the send throws, the debtor goes to the catch below and the other debtors
 					// carry on.
 					await SdlMapiEmail.SendServer(email_1);
+
+					lock (statusLock)
+					{
+						sentCount++;
+					}
 				}
 				catch (Exception e)
 				{
-					// Only the first failure changes the flag and the message. The lock keeps
-					// concurrent failures from racing on these shared locals.
+					string debtorText = describeDebtor(debtor);
+					// Every failure is recorded for the note, but only the first one changes the
+					// flag and the message. The lock keeps concurrent tasks from racing on these
+					// shared locals.
 					lock (statusLock)
 					{
+						failedDebtors.Add(debtorText);
 						if (isSuccessful)
 						{
 							isSuccessful = false;
 							message = "Not all statements were sent";
 						}
 					}
-					string debtorType = debtor.AccountID > 0 ? "Company Debtor" : "Guest Debtor";
 					// Every failure is logged on its own, with the debtor name and whether it is a
 					// company or a guest debtor.
-					CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.exception, "EmailAllStatements: Failed to send email for " + debtor.DebtorName + " (" + debtorType + ")", e);
+					CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.exception, "EmailAllStatements: Failed to send email for " + debtorText, e);
 				}
 				finally
 				{
@@ -474,9 +496,7 @@
 			// failure is logged and the returned result does not change.
 			try
 			{
-				string result = isSuccessful
-					? "All outstanding statements were emailed successfully"
-					: "All outstanding statements were emailed, but some could not be sent";
+				string result = buildStatementsNote(debtorList.Count, sentCount, noAddressDebtors, failedDebtors);
 
 				await SdlNote.Save(new SdlNoteModel { Description = result, UserCreatedID = pActiveUserID }, pActiveUserID);
 			}
@@ -490,6 +510,58 @@
 				Result = isSuccessful,
 				MessageText = message
 			};
+		}
+
+		/// <summary>
+		/// The debtor name followed by whether it is a company or a guest debtor, as used in the
+		/// log and in the completion note.
+		/// </summary>
+		private static string describeDebtor(DebtorAgeing debtor)
+		{
+			return debtor.DebtorName + " (" + (debtor.AccountID > 0 ? "Company Debtor" : "Guest Debtor") + ")";
+		}
+
+		/// <summary>
+		/// Builds the completion note: an opening sentence, the counts, and then the debtors that
+		/// need attention. Debtors that were neither sent, failed nor without an address had
+		/// nothing to send.
+		/// </summary>
+		private static string buildStatementsNote(int debtorCount, int sentCount, List<string> noAddressDebtors, List<string> failedDebtors)
+		{
+			string note;
+			if (failedDebtors.Count > 0)
+				note = "All outstanding statements were emailed, but some could not be sent";
+			else if (noAddressDebtors.Count > 0)
+				note = "Outstanding statements were emailed, but some debtors have no email address";
+			else
+				note = "All outstanding statements were emailed successfully";
+
+			int nothingToSend = debtorCount - sentCount - noAddressDebtors.Count - failedDebtors.Count;
+			note += string.Format(". Debtors: {0}, sent: {1}, nothing to send: {2}", debtorCount, sentCount, nothingToSend);
+
+			note += listDebtors("No email address", noAddressDebtors);
+			note += listDebtors("Failed to send", failedDebtors);
+
+			return note;
+		}
+
+		/// <summary>
+		/// One part of the completion note, or an empty string when there are no debtors to list.
+		/// The names are sorted, because the send tasks finish in no fixed order. Only the first
+		/// ten are shown, so that the note stays readable when a whole run fails.
+		/// </summary>
+		private static string listDebtors(string heading, List<string> debtors)
+		{
+			const int maxNames = 10;
+
+			if (debtors.Count == 0)
+				return String.Empty;
+
+			string names = string.Join(", ", debtors.OrderBy(D => D).Take(maxNames));
+			if (debtors.Count > maxNames)
+				names += " and " + (debtors.Count - maxNames).ToString() + " more";
+
+			return ". " + heading + " (" + debtors.Count.ToString() + "): " + names;
 		}
 		#endregion
 
